When a link has a re-entry record, a new CCRS module takes its identifying fields from that record alone. Any field the record leaves blank stays blank in the new module, even when the link-level core data holds a value, so someone has to retype it.

We want those leftover blanks filled from the link-level data. Values from the re-entry record must still win, and anything already in the new module must be kept. The reference date should go on following its present rules. Links without a re-entry record should behave exactly as they do now.

The header comment states the present rule plainly: the source is CurrentCCRS_09 when cGetRecordReEntryCCRS finds a record, and otherwise CurrentCCRS_0A keyed by the link ID. It is one or the other. Execute writes FK200006, runs a fixed list of AssignInputValue calls against that single source, sets the reference date, and then closes the source and hands it back. Once a re-entry record is found, nothing ever consults the link-level data.

AssignInputValue is a fill-blank copy, so a blank in the source is copied over a blank in the target and the field simply remains empty. That is harmless when the source is the only place a value could come from. With a re-entry record it is not, because the link-level module is keyed by the same link and is read with the same list of fields whenever there is no re-entry record. A sparse re-entry record therefore gives a worse starting point than having no such record at all.

Take FK200211 with the target blank, the re-entry record holding "" and the link-level module holding "2". Today the target ends as "", because only the re-entry record is read. With a second pass it ends as "2". If the re-entry record holds "1" instead, the target becomes "1" in the first pass and the second pass leaves it alone, so the result is "1" both before and after. A target that already holds "3" stays "3" in either case.

The fill-blank rule already gives the precedence I want, provided the sources are applied in the right order: re-entry record first, link level second. I don't need a merge step or a comparison of the two sources. What I do need is to run the same list of fields twice without writing it out twice, so the list moves into its own method, AssignInputValues, which takes the target and a source. The order of the fields inside it stays as it is.

I considered opening both sources at once and having AssignInputValue take a second parent. That would change every call in the list and keep two modules open together. Finishing with the first source, closing it and only then opening the second is simpler, and it keeps to the existing pattern of one source at a time. The second pass sits in FillRemainingBlanks, which gets the link-level module, keys it by the link ID, fills it, copies, and releases it with Close followed by CloseModule, just as the main source is released.

The reference date needs a deliberate decision. For CurrentCCRS_01 it comes from the source's FK200209, and falling back there would be tempting. But a date held at link level probably describes the original entry rather than the re-entry, and a wrong date that looks plausible is worse than a blank one. So AssignInputValue_ReferenceDate still runs once, against the main source only, and its summary says so. The other modules it handles take their date from cGetLastAssessmentCCRSNextDate for the link, which a second source would not affect.

The second pass runs only when recordID is greater than 0. Without a re-entry record the main source already is the link-level module, and reading it again could add nothing. FK200006 is still written once, before any copying, and is not part of the shared list, so the link ID does not depend on either source.

Some edge cases are worth settling. Blank means a length of zero, so a re-entry value made only of spaces counts as a value and blocks the fallback; I keep that, since it is how the copy treats values already. If the link-level module is blank too, the field just stays blank. Related fields can now come from two different sources when the re-entry record fills only some of them, which follows from filling field by field, and whether any of them must travel together still has to be checked with someone who knows the form.

The price is one more module opened and filled for each new module on a link with a re-entry record, even when no blanks are left. I accept that, because testing for leftovers first would mean keeping the field keys in a second form. The seven module classes that call Execute(this, linkID) need no change, as the signature is untouched, and all of them gain the fallback.

A test should pin down the precedence with a re-entry record present: re-entry value over link-level value, link-level value where the re-entry one is blank, and an existing target value over both. It should also check that FK200208 on CurrentCCRS_01 stays blank when only the link-level module has FK200209. Finally, it should confirm that a link without a re-entry record opens the link-level module once, and that every opened source is closed and handed back.

@@ -1,9 +1,10 @@
 /*
- * Defaults the identifying fields of a new CCRS module from the link's core data. The source is
- * CurrentCCRS_09, keyed by the re-entry record, when cGetRecordReEntryCCRS finds one; otherwise it
- * is CurrentCCRS_0A, keyed by the link ID. The source is filled, then a fixed list of fields is
- * copied into the target's blanks and the reference date is set. Finally the source is closed and
- * handed back to the controller.
+ * Defaults the identifying fields of a new CCRS module from the link's core data. The main source
+ * is CurrentCCRS_09, keyed by the re-entry record, when cGetRecordReEntryCCRS finds one; otherwise
+ * it is CurrentCCRS_0A, keyed by the link ID. The source is filled, then a fixed list of fields is
+ * copied into the target's blanks and the reference date is set. Then the source is closed and
+ * handed back to the controller. After a re-entry record, the same list is copied once more from
+ * CurrentCCRS_0A, so that fields the record leaves blank still get the link-level value.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
@@ -39,6 +40,42 @@
       // The link ID is always written and overwrites the field, unlike the fill-blank copies that
       // follow.
       module.Fields["FK200006"].FieldElements[1][eFieldValueKey.System] = linkID.ToString();
+      AssignInputValues(module, core);
+      // Runs after the plain copies from the main source and touches only FK200208.
+      AssignInputValue_ReferenceDate(module, core, linkID);
+      // Close and then CloseModule release the source module once every value has been read.
+      core.Close();
+
+      module.CoreController.CloseModule(core);
+
+      // Without a re-entry record the main source already was the link-level module.
+      if (recordID > 0)
+      {
+        FillRemainingBlanks(module, linkID);
+      }
+    }
+
+    /// <summary>
+    /// Second pass after a re-entry record: copies the link-level values into the fields that are
+    /// still blank. The reference date is left out, because it belongs to the main source.
+    /// </summary>
+    private static void FillRemainingBlanks(IModule module, long linkID)
+    {
+      IModule linkCore = module.CoreController.GetModule(eModuleOwner.Module, eModuleID.CurrentCCRS_0A);
+      linkCore.ModuleDataAccess.RecordKey = linkID;
+      linkCore.Fill();
+
+      AssignInputValues(module, linkCore);
+      linkCore.Close();
+
+      module.CoreController.CloseModule(linkCore);
+    }
+
+    /// <summary>
+    /// Copies the fixed list of identifying fields from one source into the target's blanks.
+    /// </summary>
+    private static void AssignInputValues(IModule module, IModule core)
+    {
       AssignInputValue(module, core, "FK200211");
       AssignInputValue(module, core, "FK200205");
       AssignInputValue(module, core, "FK200202");
@@ -74,18 +111,13 @@
       AssignInputValue(module, core, "FK200505");
       AssignInputValue(module, core, "FK200159");
       AssignInputValue(module, core, "FK200164");
-      // Runs after the plain copies and touches only FK200208.
-      AssignInputValue_ReferenceDate(module, core, linkID);
-      // Close and then CloseModule release the source module once every value has been read.
-      core.Close();
-
-      module.CoreController.CloseModule(core);
     }
 
     /// <summary>
     /// A fill-blank copy that is skipped when the target lacks the field and that keeps a non-empty
     /// target value. For example, a target of "" with a parent of "2" becomes "2", while a target
-    /// of "1" stays "1".
+    /// of "1" stays "1". A blank parent value leaves a blank target blank, so the link-level source
+    /// can still fill it after the re-entry record.
     /// </summary>
     private static void AssignInputValue(IModule module, IModule parent, string fKey)
     {
@@ -99,8 +131,9 @@
     }
 
     /// <summary>
-    /// Sets FK200208 only while it is blank. CurrentCCRS_01 takes the source's FK200209 when that
-    /// field exists and is non-empty. CurrentCCRS_05, _02 and _03 take the next date from
+    /// Sets FK200208 only while it is blank. CurrentCCRS_01 takes the main source's FK200209 when
+    /// that field exists and is non-empty, with no fallback to the link-level source after a
+    /// re-entry record. CurrentCCRS_05, _02 and _03 take the next date from
     /// cGetLastAssessmentCCRSNextDate for the link, and other modules are left alone.
     /// </summary>
     private static void AssignInputValue_ReferenceDate(IModule module, IModule parent, long linkID)
